For patients who arrive before their slot, the waiting-time column contradicts itself. Once PatVon has passed, the text counts from PatVon, but the traffic-light colour is still chosen from the full time since arrival, so a fresh "05 Min" can appear in bold red. When treatment starts, the text jumps to the time since arrival. Staff use this column to decide who is called next, so number and colour must agree. Colour should follow the minutes shown, and the wait shown during treatment should follow the same early-arrival rule. Other texts, statuses and colour limits stay as they are.

The waiting-time column carries two pieces of information, a number of minutes and a traffic-light colour, and today they are not derived from the same value. WartezeitBestimmen first computes wartezeit as now minus termin.Ankunft. For a patient whose Ankunft lies before PatVon, once now is past PatVon, it formats now minus termin.PatVon instead. That second figure exists only inside the string.Format call. The comparison with AmpelGruenbisMinuten and AmpelGelbbisMinuten further down still uses the untouched wartezeit.

A concrete case shows the effect. Take Ankunft 500, PatVon 540 and now 545, with green up to 10 and yellow up to 20. The present lines compute a wartezeit of 45 and print "05 Min", because 545 minus 540 is 5. They then compare 45 with both limits, miss them, and choose red and bold. Five minutes is well inside the green band, so the reader gets a number and a colour that cannot both be right.

The same patient shows a second inconsistency as soon as treatment begins. Both in-treatment branches compute dauer as BeginnBehandlung minus Ankunft on the master record and never look at PatVon. If that Ankunft is also 500 and treatment starts at 546, the text becomes "46 Min", although a minute earlier the column said "05 Min". Under the early-arrival rule the wait that ended at 546 is 6 minutes, and that is what the column should say.

The cause is that the rule for where a wait starts is written inline in one formatting branch, so nothing else can use it. I want that rule to exist once, as a small calculation that takes an arrival, a PatVon and an end time and returns minutes. If the arrival is before PatVon and the end is after PatVon, it counts from PatVon; otherwise it counts from the arrival. While the patient waits, the end is now. Once treatment has begun, the end is BeginnBehandlung.

A smaller fix would be to reassign wartezeit in the early-arrival branch before the colour comparison. That would cure the red "05 Min", but the two dauer calculations would still follow another rule and the column would still jump at the start of treatment. Going the other way and showing the full time since arrival everywhere would also be consistent, but it contradicts the existing decision that an early patient's displayed wait restarts at PatVon. I keep that decision and make the rest follow it.

The present method also uses the number 0 as a signal. The loop over BelegteTermine sets wartezeit to 0 when an appointment of the same patient is in treatment, and the later test for 0 produces "* in Beh.". To keep a real wait of 0 from being mistaken for that, it is first raised to 1. If the minutes are to be a plain value shared by text and colour, this double meaning has to go. I turn the loop into a yes-or-no question and ask it before any minutes are computed.

The question itself keeps its conditions: same PatientenId, BeginnBehandlung on the master record above 0, and EndeBehandlung below 1. The loop also passes over the appointment being filled, and I leave that alone, because excluding it would change which items read "* in Beh.". Such items get no colour today, since the colour is assigned only in the other branch, and they get none afterwards.

A real wait of 0 still has to be shown as "01 Min", because that is today's output for someone who has just arrived. I keep the raise to 1, but only at the point where a waiting patient's text is built. It does not belong in the shared calculation: an in-treatment item whose BeginnBehandlung equals its Ankunft reads "00 Min" today, and nothing in this task asks for that to change.

The colour then needs a way to reach the item. The status method collects its results in locals and writes them to the item at the end, so I add a nullable number of minutes there that only the waiting branch fills. When it has a value, the colour and font weight are set from it after the text. In-treatment, aborted and finished items leave it empty and so receive no colour, which matches the present branches I am replacing: neither dauer calculation assigns one.

Negative waits deserve a check. If Ankunft is later than now, the present code returns the text before choosing a colour. With the shared rule, counting from PatVon happens only when the end is past PatVon, so that result is always positive; a negative result can only come from the plain difference to the arrival. Testing the shown minutes for being below 0 therefore catches exactly the cases that testing the raw difference catches now.

The moment around PatVon is also worth stating. At now 540 in the example the comparison is strict, so the text is "40 Min" and the colour is red, both today and afterwards. At 541 the text is "01 Min" in both versions, but the colour is red today and green with the new rule. The number already drops at that point; the colour now drops with it. Smoothing the transition would mean altering the texts shown before PatVon, which is a separate question.

One side effect concerns the in-treatment branches. If the master record's Ankunft were 0 while BeginnBehandlung is past PatVon, the present difference would be the whole BeginnBehandlung value. The shared rule treats 0 as earlier than PatVon and counts from PatVon, which is a far more sensible figure. Whether such records occur I would have to check, but the result is no worse for them. I also pass the time values as int; now is already handed over as int, and the model's time properties are probably int too.

For callers nothing changes in shape. The view model calls FromModel with the appointments, the lookup models and its settings, and that signature stays as it is. What it will notice is the colour and weight of early arrivals who are past PatVon, and the minutes of early arrivals in treatment. Patients who arrive at or after PatVon are unaffected: Ankunft 550, PatVon 540 and now 571 give "21 Min" in bold red before and after.

A test should pin the early arrival on both sides of PatVon, checking text and colour together, and then the same patient with BeginnBehandlung set. It should also cover waits of exactly 10 and 20 against those limits, since the bounds are inclusive, an arrival equal to now giving "01 Min", a future arrival giving a text without colour, and a second appointment in treatment giving "* in Beh.". Because now comes from the clock inside the status method, the shared calculation is the easiest part to reason about with fixed numbers, while tests through FromModel need times relative to the current minute.

@@ -2,8 +2,10 @@
  * Builds the waiting-room list view models from the booked-appointment, method, person and room
  * models plus the settings. FromModel visits each booked appointment once, skips those without
  * personnel entries, and fills one WartezimmerItemViewModel per appointment. It calls the private
- * helpers in turn for arrival time, waiting status and waiting-time text, patient category and
- * colour, and room. Method, person and room lookups use dictionary keys made of a prefix letter
+ * helpers in turn for arrival time, waiting status with waiting time and its traffic-light colour,
+ * patient category and colour, and room. The minutes shown and their colour come from the same
+ * waiting time, which for early arrivals counts from PatVon once PatVon has passed.
+ * Method, person and room lookups use dictionary keys made of a prefix letter
  * plus the numeric id, and fall back to "???" when the key is missing. The public GetRaum overload
  * recomputes the room for an existing item, because the room can change after the list is built.
  */
@@ -165,9 +167,10 @@
         }
 
         /// <summary>
-        /// Derives the waiting status, the waiting-time text and the check-in mode from the
-        /// arrival, treatment start and treatment end values, and writes all three to the item only
-        /// at the end.
+        /// Derives the waiting status, the waiting-time text with its traffic-light colour and the
+        /// check-in mode from the arrival, treatment start and treatment end values, and writes
+        /// them to the item only at the end. Waiting minutes always come from GetWarteminuten,
+        /// whether the patient is still waiting or already in treatment.
         /// </summary>
         private static void SetPatientWarteStatusAndWartezeit(IclBelegteTermineModel termin, WartezimmerItemViewModel itemVM, IcolBelegteTermineModel model,
             WartezimmerSettings settings)
@@ -177,6 +180,8 @@
             CheckInModus checkInModus = CheckInModus.AllowETerminal;
             PatientWarteStatus warteStatus = PatientWarteStatus.Ausstehend;
             string warteString = "";
+            // Minutes that decide the traffic-light colour; stays null for every state without one.
+            int? ampelMinuten = null;
             // The current time at minute precision, converted by GetDBUhrzeit so it can be
             // compared with and subtracted from PatVon and Ankunft.
             var now = MODateConverter.GetDBUhrzeit(DateTime.Now.ToString("HH:mm"));
@@ -211,10 +216,10 @@
                     {
                         // Behandlung angefangen
                         warteStatus = PatientWarteStatus.InBehandlung;
-                        // Difference between treatment start and arrival on the master record;
-                        // {0:00} pads it to two digits, so 7 becomes "07 Min".
-                        var dauer = termin.BelNewTerminMaster.BeginnBehandlung - termin.BelNewTerminMaster.Ankunft;
-                        warteString = string.Format("{0:00} Min", dauer);
+                        // The wait that ended with the treatment start on the master record,
+                        // counted by the same rule as while the patient was still waiting.
+                        warteString = FormatWarteminuten(GetWarteminuten(
+                            termin.BelNewTerminMaster.Ankunft, termin.PatVon, termin.BelNewTerminMaster.BeginnBehandlung));
                     }
                     else
                     {
@@ -227,7 +232,17 @@
 
                         // If AufrufModus is neither SmartTV nor SMS, the status stays Ausstehend,
                         // but the waiting time is still computed.
-                        warteString = WartezeitBestimmen(termin, itemVM, model, settings, now);
+                        if (IstPatientInBehandlung(termin, model))
+                        {
+                            warteString = "* in Beh.";
+                        }
+                        else
+                        {
+                            var minuten = GetWarteminuten(termin.Ankunft, termin.PatVon, now);
+                            if (minuten == 0) minuten = 1; // gerade erst gekommen: nicht 0 Min anzeigen
+                            warteString = FormatWarteminuten(minuten);
+                            ampelMinuten = minuten;
+                        }
                     }
 
                 }
@@ -240,8 +255,8 @@
                 // master record, because every EndeBehandlung of 0 was handled by the branch
                 // above.
                 warteStatus = PatientWarteStatus.InBehandlung;
-                var dauer = termin.BelNewTerminMaster.BeginnBehandlung - termin.BelNewTerminMaster.Ankunft;
-                warteString = string.Format("{0:00} Min", dauer);
+                warteString = FormatWarteminuten(GetWarteminuten(
+                    termin.BelNewTerminMaster.Ankunft, termin.PatVon, termin.BelNewTerminMaster.BeginnBehandlung));
             }
             else
             {
@@ -258,82 +273,80 @@
             itemVM.CheckInModus = checkInModus;
             itemVM.PatientWarteStatus = warteStatus;
             itemVM.WartezeitDisplay = warteString;
-        }
-
-        private static string WartezeitBestimmen(IclBelegteTermineModel termin, WartezimmerItemViewModel itemVM,
-            IcolBelegteTermineModel model, WartezimmerSettings settings, int now)
-        {
-            string warteString;
-            // Raw waiting time from arrival to now, in the same units as the stored time values.
-            var wartezeit = now - termin.Ankunft;
-
-            if (wartezeit == 0) wartezeit = 1; //bei Wartezeit 0 Sekunden (Patient kommt zu Beginn des Termins) stand vorher 0 min drin, egal ob sie gleich war oder nicht
-
-            // If any appointment of the same patient in this list is in treatment (begun,
-            // EndeBehandlung below 1), the waiting time is forced to 0. This is why a genuine 0
-            // was turned into 1 above, so that 0 reliably marks this case.
+            if (ampelMinuten.HasValue)
+                SetWartezeitAmpel(itemVM, ampelMinuten.Value, settings);
+        }
+
+        /// <summary>
+        /// Counts the minutes a patient has waited up to the time given in bis. An early patient
+        /// counts from PatVon as soon as bis is past PatVon; before that, and for everyone else,
+        /// the count starts at the arrival. Example: a patient who arrived 10 minutes early has
+        /// waited 10 minutes, not 20, at 10 minutes after PatVon. The result is negative when the
+        /// arrival is later than bis.
+        /// </summary>
+        private static int GetWarteminuten(int ankunft, int patVon, int bis)
+        {
+            // Patient früh gekommen: ab Terminbeginn zählen, aber nur,
+            // wenn die Wartezeit dann wirklich größer als 0 ist
+            if (ankunft < patVon && bis > patVon)
+                return bis - patVon;
+
+            return bis - ankunft;
+        }
+
+        /// <summary>
+        /// Pads the minutes to two digits, so 7 becomes "07 Min".
+        /// </summary>
+        private static string FormatWarteminuten(int minuten)
+        {
+            return string.Format("{0:00} Min", minuten);
+        }
+
+        /// <summary>
+        /// Tells whether any appointment of the same patient in this list is in treatment, that is
+        /// begun on the master record and with EndeBehandlung below 1.
+        /// </summary>
+        private static bool IstPatientInBehandlung(IclBelegteTermineModel termin, IcolBelegteTermineModel model)
+        {
             foreach (var item in model.BelegteTermine)
             {
                 if (termin.PatientenId == item.PatientenId)
                 {
                     if (item.BelNewTerminMaster.BeginnBehandlung > 0 && item.EndeBehandlung < 1)
                     {
-                        wartezeit = 0;
-                        break;
+                        return true;
                     }
                 }
             }
-            if (wartezeit == 0)
-            {
-                warteString = "* in Beh.";
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets colour and font weight of the waiting time from the same minutes the text shows.
+        /// The colour bands use inclusive upper bounds. Example: with green up to 10 and yellow up
+        /// to 20, a wait of 10 is green, 15 is amber, and 21 is red and bold.
+        /// </summary>
+        private static void SetWartezeitAmpel(WartezimmerItemViewModel itemVM, int minuten, WartezimmerSettings settings)
+        {
+            // A negative waiting time, where arrival is later than now, gets no colour or font
+            // weight.
+            if (minuten < 0) return;
+
+            // Farbstufen bestimmen
+            Brush colorwartezeit = null;
+            FontWeight fontweightwartezeit = FontWeights.Normal;
+
+            if (minuten <= settings.AmpelGruenbisMinuten)
+                colorwartezeit = Brushes.Green;
+            else if (minuten <= settings.AmpelGelbbisMinuten)
+                colorwartezeit = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 200, 50));
             else
             {
-                // Early arrival: once PatVon has passed, the shown minutes count from PatVon.
-                // Example: a patient who arrived 10 minutes early is shown 10 minutes after PatVon
-                // as "10 Min", not "20 Min"; before PatVon the time since arrival is shown.
-                if (termin.Ankunft < termin.PatVon)
-                {
-                    /* 
-                     *  Patient früh gekommen, dessen Wartezeit aber vom Kommen bis
-                     *  jetzt zählen soll!!
-                     *  Allerdings nur, wenn seine Wartezeit wirklich größer als 0 sein würde 
-                     */
-                    if (now > termin.PatVon)
-                        warteString = string.Format("{0:00} Min", now - termin.PatVon);
-                    else
-                        warteString = string.Format("{0:00} Min", wartezeit);
-                }
-                else
-                {
-                    warteString = string.Format("{0:00} Min", wartezeit);
-                }
-
-                // A negative waiting time, where arrival is later than now, gets its text but no
-                // colour or font weight.
-                if (wartezeit < 0) return warteString;
-
-                // Farbstufen bestimmen
-                Brush colorwartezeit = null;
-                FontWeight fontweightwartezeit = FontWeights.Normal;
-
-                // The colour bands use inclusive upper bounds and test the raw wartezeit, not the
-                // shown value. Example: with green up to 10 and yellow up to 20, a wait of 10 is
-                // green, 15 is amber, and 21 is red and bold.
-                if (wartezeit <= settings.AmpelGruenbisMinuten)
-                    colorwartezeit = Brushes.Green;
-                else if (wartezeit <= settings.AmpelGelbbisMinuten)
-                    colorwartezeit = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 200, 50));
-                else
-                {
-                    colorwartezeit = Brushes.Red;
-                    fontweightwartezeit = FontWeights.Bold;
-                }
-                itemVM.ColorWartezeit = colorwartezeit;
-                itemVM.FontweightWartezeit = fontweightwartezeit;
-            }
-
-            return warteString;
+                colorwartezeit = Brushes.Red;
+                fontweightwartezeit = FontWeights.Bold;
+            }
+            itemVM.ColorWartezeit = colorwartezeit;
+            itemVM.FontweightWartezeit = fontweightwartezeit;
         }
 
         /// <summary>
